The serial link tests leave three gaps. Nothing checks that the port menu actually lists every linked port, or that opening the menu leaves the current connection alone. The port search is only tried with a port that never answers, never with such a port sitting beside a working base station. The decoder is only fed a frame split across two reads, never a whole frame in one read. Also, the reconnect test does not notice when the chosen port is missing from the list, so that failure shows up only as a confusing port-name mismatch.

The file tests the base station link in two ways. The form-driven tests run `PCNW_M3Main` under `FormDriver`, with emulated `BaseStation` instances attached, and inspect the port menu from the `Shown` handler. The port-layer tests open a `SilentPort` and push bytes into it by hand. Each group has one or two cases, and each case covers only one path through the code it targets.

The reconnect test is the most fragile. It clicks `toolStripMenuItemComPortName_Click`, fetches `toolStripComboBoxComPortSelect` and sets `SelectedIndex` to `ports.Items.IndexOf(chosen)`. Suppose the menu does not list `/dev/ttyUSB7`. `IndexOf` then returns -1, setting `SelectedIndex` to -1 just clears the selection, and no reconnect happens. The only failure comes from the next assert, `Assert.Equal(chosen, Parameter.comPortName)`. It reports that `/dev/ttyUSB7` was expected and `BaseStation.Link` was found. That reads like a reconnect bug when the real fault is an incomplete port list. I want to keep the index in an outer variable, `found`, and assert it is not -1 before the existing checks. The existing checks stay exactly as they are. The new assert only fires first, with a clearer cause.

Listing the ports deserves its own case. I will add `PortMenuListsEveryLinkedPort`, with the same two base stations as the reconnect test: one on `BaseStation.Link` and one on `/dev/ttyUSB7`. In `Shown`, it records `Parameter.comPortName` as `before`, clicks the menu item and copies every combo box item into a `List<string>` via `ToString()`. The reconnect test passes a string to `IndexOf`, so the items are probably strings already. `ToString()` keeps the copy safe either way.

That new case then asserts three things. Both link names appear in the list. `Parameter.comPortName` still equals `before`. The menu text is still `"接続中 " + before`. The last two pin down that opening the menu only fills the list and does not itself reconnect. In the reconnect test, the connection changes only because a new index is selected. I copy the surrounding scaffolding from that test rather than adding a helper. Keeping the setup, the 60000 timeout and the `caption => DialogResult.No` callback side by side makes the two form cases easy to compare. The list needs `System.Collections.Generic`, so that using directive is added at the top.

The port search has a similar gap. `PortThatNeverAnswersIsNotTaken` shows that `Utillities.FindBaseStationComPort` skips a silent port and falls back to `"COM1"`. It never shows that the search moves past the silent port and still takes a base station that does answer. A search that gave up, or timed out for good, after the first unresponsive port would pass today's test. The new case `SilentPortDoesNotHideTheBaseStation` attaches a `SilentPort` and a `BaseStation` together. It expects `BaseStation.Link` back and both link names in `names`.

With only the silent port, the result is `"COM1"`. With the base station added, it must be `BaseStation.Link` and nothing else. That case resets static state with `Parameter.Init_Parameter()`, as the other port-layer tests do, because it never builds the form. The search may leave the found port open. To stop that state leaking into `PortThatNeverAnswersIsNotTaken`, which asserts `Transmitter.ComPortIsOpen()` is false, the case calls `Transmitter.ComPort_Close()` before its ports are disposed. `FrameSplitOverTwoReadsIsDecodedOnce` already calls it on a port it opened, so the call is established. Whether it is harmless when nothing is open still needs checking. It probably is.

I do not assert `Parameter.connected` in this case. After a successful find, the program may well leave that flag set, and the test is about which port is chosen, not about the connected state.

On the decoding side, `FrameSplitOverTwoReadsIsDecodedOnce` sends `0xFB, 6, 5, 0x13, 12, 2` and then `1, 0x19`, and expects `received` to become true only after the second send. That proves bytes are buffered across reads. It says nothing about the simplest path, where the whole frame arrives in one read. A decoder that only finished frames when a later read arrived would pass the split test and still fail on real traffic.

The new case `FrameInOneReadIsDecodedOnce` sends the same eight bytes in a single `Send`. It expects `received` to be true at once and `Parameter.Remote.Bank02.CurrChannel` to be `0x19`. It then resets `received`, sends a lone `0x00` and expects `received` to stay false, which shows nothing of the frame was left in the buffer to be decoded again. I reuse the exact byte sequence from the split test on purpose. I do not want to build new frames whose layout the tests do not establish, so I send neither a different channel value nor two frames in one read.

For the concrete values, the present split test fires `received` after the eighth byte, spread over two reads. The new test fires it on the one read that carries all eight. Both leave `CurrChannel` at `0x19`, and neither reacts to the trailing `0x00`.

The header comment now says "the first two tests" and "the last two", which would become false. I will rewrite it to say that the first three tests drive the form and the others drive the port layer, and that one of the latter also attaches an emulated base station. The class summary still fits as it is.

No existing check is loosened. The reconnect test gains one assert and the other existing tests are unchanged. The new cases stay in the file's style: the same literal unit definition, `/dev/ttyUSB7` as the second link, and `AnalysisProgramTests.Field` and `AnalysisProgramTests.Call` used exactly as the existing cases use them.

@@ -1,11 +1,13 @@
 /*
- * Tests the serial link to the base station in two ways. The first two tests run the main form
+ * Tests the serial link to the base station in two ways. The first three tests run the main form
  * under FormDriver, whose dialog callback returns No for any caption, with emulated base stations
- * attached, and read the port menu once the form is shown. The last two drive the port layer
- * directly through a SilentPort, which sends only the bytes the test gives it. Parameter and
+ * attached, and read the port menu once the form is shown. The others drive the port layer
+ * directly through a SilentPort, which sends only the bytes the test gives it; one of them also
+ * attaches an emulated base station beside the silent port. Parameter and
  * PCNW_S3Parameter hold static state, so each test resets it first with WriteNetwork or
  * Init_Parameter.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarteRo;
 using LPR2430ERAV2;
@@ -46,6 +48,7 @@
         {
             MeasuringJobsTests.WriteNetwork();
             string chosen = null, menu = null;
+            int found = -1;
             string units = BaseStation.Units(BaseStation.Unit(1, "温度子機1", "1,0,0", "[812]"));
             using (new BaseStation(units))
             using (new BaseStation(units, "/dev/ttyUSB7"))
@@ -59,15 +62,52 @@
                         chosen = Parameter.comPortName == BaseStation.Link ? "/dev/ttyUSB7" : BaseStation.Link;
                         AnalysisProgramTests.Call(main, "toolStripMenuItemComPortName_Click", null, System.EventArgs.Empty);
                         var ports = AnalysisProgramTests.Field<ToolStripComboBox>(main, "toolStripComboBoxComPortSelect");
-                        ports.SelectedIndex = ports.Items.IndexOf(chosen);
+                        found = ports.Items.IndexOf(chosen);
+                        ports.SelectedIndex = found;
                         menu = AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripMenuItemComPortName").Text;
                         main.Close();
                     };
                     Application.Run(main);
                 }, 60000, caption => DialogResult.No);
 
+            // A port missing from the list would leave SelectedIndex at -1 and only show up as a
+            // wrong port name below, so the lookup is checked first.
+            Assert.NotEqual(-1, found);
             Assert.Equal(chosen, Parameter.comPortName);
             Assert.Equal("接続中 " + chosen, menu);
+        }
+
+        [Fact]
+        public void PortMenuListsEveryLinkedPort()
+        {
+            MeasuringJobsTests.WriteNetwork();
+            string before = null, menu = null;
+            var listed = new List<string>();
+            string units = BaseStation.Units(BaseStation.Unit(1, "温度子機1", "1,0,0", "[812]"));
+            using (new BaseStation(units))
+            using (new BaseStation(units, "/dev/ttyUSB7"))
+                FormDriver.Run(() =>
+                {
+                    var main = new PCNW_M3Main();
+                    main.Shown += (s, e) =>
+                    {
+                        // Opening the menu only fills the list; it must leave the connection
+                        // start-up made alone.
+                        before = Parameter.comPortName;
+                        AnalysisProgramTests.Call(main, "toolStripMenuItemComPortName_Click", null, System.EventArgs.Empty);
+                        var ports = AnalysisProgramTests.Field<ToolStripComboBox>(main, "toolStripComboBoxComPortSelect");
+                        foreach (object item in ports.Items)
+                            listed.Add(item.ToString());
+                        menu = AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripMenuItemComPortName").Text;
+                        main.Close();
+                    };
+                    Application.Run(main);
+                }, 60000, caption => DialogResult.No);
+
+            Assert.Contains(BaseStation.Link, listed);
+            Assert.Contains("/dev/ttyUSB7", listed);
+            Assert.Equal(before, Parameter.comPortName);
+            Assert.Equal("接続中 " + before, menu);
         }
 
         [Fact]
@@ -85,6 +125,25 @@
             // After the port is disposed, neither the connected flag nor an open port may remain.
             Assert.False(Parameter.connected);
             Assert.False(Transmitter.ComPortIsOpen());
+        }
+
+        [Fact]
+        public void SilentPortDoesNotHideTheBaseStation()
+        {
+            Parameter.Init_Parameter();
+            string units = BaseStation.Units(BaseStation.Unit(1, "温度子機1", "1,0,0", "[812]"));
+            using (new SilentPort())
+            using (new BaseStation(units))
+            {
+                string[] names;
+                // A port that never answers sits beside a base station that does; the search must
+                // move past the silent one and return the one that answers.
+                Assert.Equal(BaseStation.Link, Utillities.FindBaseStationComPort(out names));
+                Assert.Contains(SilentPort.Link, names);
+                Assert.Contains(BaseStation.Link, names);
+                // The found port may be left open, so it is closed before the ports go away.
+                Transmitter.ComPort_Close();
+            }
         }
 
         [Fact]
@@ -113,5 +172,29 @@
                 Transmitter.ComPort_Close();
             }
         }
+
+        [Fact]
+        public void FrameInOneReadIsDecodedOnce()
+        {
+            Parameter.Init_Parameter();
+            using (var port = new SilentPort())
+            {
+                Parameter.comPortName = SilentPort.Link;
+                Assert.True(Transmitter.ComPort_Open());
+                Parameter.received = false;
+                // The same frame as in the split case, this time arriving in a single read, must
+                // be decoded straight away without waiting for a later read.
+                port.Send(0xFB, 6, 5, 0x13, 12, 2, 1, 0x19);
+                Assert.True(Parameter.received);
+                Assert.Equal(0x19, Parameter.Remote.Bank02.CurrChannel);
+
+                Parameter.received = false;
+                // Nothing of the frame may stay in the buffer, so a lone byte afterwards must not
+                // set received again.
+                port.Send(0x00);
+                Assert.False(Parameter.received);
+                Transmitter.ComPort_Close();
+            }
+        }
     }
 }
